When a new patient arrives at the reception desk, only the line whose turn it is gets considered. If that line is full, the patient is turned away even though another open line still has room. Patients should join the next open line that has space, and be refused only when all open lines are full or the gate's wait limit is reached. Turn-taking between lines should remain.

PutQueue picks one line, gate[index], and asks it whether it is full. If it has room, the patient goes in and the wait number rises; if not, suc stays false and that is the answer the caller gets. Either way index then moves on, so the next patient is offered a different line. The round robin works, but it treats one full line as if the whole desk were full. That is a poor reading of the situation, because the wait limit has already been checked at that point and the gate as a whole still has capacity.

I want the method to keep walking the rotation until some line accepts the patient. The walk should use the same advance and wrap rule as today, since that rule is what keeps lines at level 0 or less out of the rotation. I therefore let that code become a small private step of its own and call it after each line tried. Scanning gate directly from 0 would be shorter, but it would favour the first line and could hand patients to a line that is not open. Choosing the shortest line would be a different policy altogether, and nothing here asks for it.

Take two open lines with index at 0, line 0 full and line 1 with a free spot. Today the call returns false and leaves index at 1, so that patient is lost and only the following one reaches line 1. With the new loop, line 0 is found full, index moves to 1, line 1 takes the patient, the wait number goes up once, index wraps to 0 and the call returns true. When the line at index has room, the loop ends after one pass, so the chosen line, the count and the next index are what they are now.

The loop needs a firm bound. Stopping when index returns to its starting value looks neat, but it could spin forever if a level dropped and the starting line left the rotation. Counting up to gate.Count always ends, and it covers every open line because DataGate.Info.Count must not exceed the number of lines. The cost is that a line may be asked twice when some are closed: with three lines, the third at level 0 and both others full, the order from 0 is 0, 1, 0, and then the result is false. That is harmless as long as QueueFull only reports state, which it probably does but should be checked.

A caller will notice that false comes back less often, which is the point. Tests should pin down the full-first-line case, a refusal when all open lines are full with the wait number untouched, a closed line never receiving anyone even when it is empty, and plain alternation when every line has room. They should also confirm that an accepted patient is queued and counted exactly once, however many full lines were passed over.

@@ -115,19 +115,30 @@
             return false;
         }
 
-        // Only the line at index is tried. If it is full, the patient is refused even when other
-        // lines have room.
-        QueueUp queue = gate[index];
+        // Lines are tried in turn, starting at index, and the first one with room takes the
+        // patient. The patient is refused only when every open line is full. gate.Count tries are
+        // enough to reach each open line, and they bound the loop even if a level changes.
+        bool suc = false;
+        for (int tried = 0; tried < gate.Count && !suc; tried++)
+        {
+            QueueUp queue = gate[index];
+            if (!queue.QueueFull())
+            {
+                suc = true;
+                queue.PutQueue(obj);
+                Game.DataManager.DataGate.AddWaitNum();
+            }
+            MoveToNextLine();
+        }
+        return suc;
+    }
 
-        bool suc = false;
-        if (!queue.QueueFull())
-        {
-            suc = true;
-            queue.PutQueue(obj);
-            Game.DataManager.DataGate.AddWaitNum();
-        }
-
-        // index advances after every attempt, successful or not. It wraps to 0 past the last
+    /// <summary>
+    /// 轮询到下一条开放的队列
+    /// </summary>
+    private void MoveToNextLine()
+    {
+        // index advances after every line tried, full or not. It wraps to 0 past the last
         // DataGate entry or at an entry whose level is 0 or less. For example, with three entries
         // and the third at level 0, lines are tried in the order 0, 1, 0, 1. DataGate.Info.Count
         // must not exceed the number of lines, or gate[index] throws.
@@ -140,7 +151,6 @@
         {
             index = 0;
         }
-        return suc;
     }
 
     /// <summary>
